Reading index schema rows for one database object is awkward. The only lookup by value wants object type, owner, object name, index name and column name all at once, so a caller must already know every index and column it is asking about. Callers should be able to load all index rows of a single object, into the typed dataset, knowing only its type, owner and name.

The value lookup here is GetByObjectTypeAndObjectOwnerAndObjectNameAndNameAndColumnName, and its comment says that all five strings go to the adapter as one filter. That suits re-reading a row whose key is already known. It does not suit the more natural audit question of which indexes a table has, because the index name and column name are the answer there, not the input. The other route is GetByQuery, which takes an untyped DataSet and leaves the caller to make its tables fit the result.

I want a lookup on the first three values, named in the same pattern as the five-value one. Building a Query inside the service would push the filter to the server, but nothing in these lines shows how a Query is composed, and I would rather not guess at that. A dedicated adapter fill would also do it, but that belongs to the adapter. So I read through the adapter's Fill into a scratch dataset, pick the matching rows with DataTable.Select and merge only those into the caller's dataset. The price is a full read on each call, which the remarks state. Schema index listings are probably small enough for that to be acceptable.

Cloning the caller's dataset gives a scratch copy with the same schema and no rows, so unrelated objects never reach the caller, even briefly. Rows the caller already holds for other objects stay, since Merge does not clear anything. The result is the number of matching rows, not the number read. The filter relies on columns named ObjectType, ObjectOwner and ObjectName in the first table; the parameter names make that probable, but it still has to be checked against the dataset. Single quotes are doubled, because the filter is an expression string and a quote is legal in an object name. Comparison follows the dataset's CaseSensitive setting, which is false by default in ADO.NET. All three values are required; a null fails on Replace.

Take a table dbo.Orders with an index IX_Orders over CustomerId and OrderDate, stored as one row per column. Today, asking with IX_Orders and CustomerId can give only the CustomerId row, and OrderDate needs a second call by someone who knows it exists. With the new lookup, the table's type, dbo and Orders give both rows and return 2, plus any rows of other indexes on that table. For a table called O'Brien the filter contains 'O''Brien', which matches the real name.

The five-value method keeps its behaviour; only its comment gains a pointer to the wider lookup. schemaIndexesService derives from this base class, so it inherits the new method without changes of its own. Tests should pin down a multi-column index returning every row, an object with no indexes returning 0 and leaving the dataset as it was, a name containing a quote, and rows of another object already in the dataset surviving the call.

@@ -94,6 +94,7 @@
 
 		/// <summary>
 		/// All five string values are passed together to the adapter as one filter.
+		/// Use <see cref="GetByObjectTypeAndObjectOwnerAndObjectName" /> to load every index row of one object.
 		/// </summary>
 		public virtual int GetByObjectTypeAndObjectOwnerAndObjectNameAndNameAndColumnName(schemaIndexesDataSet dataSetFill,
 			System.String ObjectType,
@@ -114,6 +115,38 @@
 		}
 
 		#endregion
+		#region GetByObjectTypeAndObjectOwnerAndObjectName Method
+
+		/// <summary>
+		/// Loads the rows of every index on one object and returns the number of matching rows.
+		/// </summary>
+		/// <remarks>
+		/// All rows are read through the adapter and filtered here, so each call costs a full read.
+		/// </remarks>
+		public virtual int GetByObjectTypeAndObjectOwnerAndObjectName(schemaIndexesDataSet dataSetFill,
+			System.String ObjectType,
+			System.String ObjectOwner,
+			System.String ObjectName)
+		{
+			// set the this.DbConnection so that the TableAdapater for this base object uses the intended database connection
+			this.m_schemaIndexesAdapter.UseConnectionAndTransaction(base.DbConnection);
+
+			// Read into an empty copy so that rows of other objects never reach the caller's dataset.
+			schemaIndexesDataSet allIndexes = (schemaIndexesDataSet)dataSetFill.Clone();
+			this.m_schemaIndexesAdapter.Fill(allIndexes);
+
+			// Quotes are doubled because they are legal in object names.
+			string filter = String.Format("ObjectType = '{0}' AND ObjectOwner = '{1}' AND ObjectName = '{2}'",
+					ObjectType.Replace("'", "''"),
+					ObjectOwner.Replace("'", "''"),
+					ObjectName.Replace("'", "''"));
+			DataRow[] matchingRows = allIndexes.Tables[0].Select(filter);
+
+			dataSetFill.Merge(matchingRows);
+			return matchingRows.Length;
+		}
+
+		#endregion
 		#region GetByQuery Method
 
 		/// <summary>
